The shared input panel always closes as soon as the user confirms, whatever they typed. A prompt such as the level-name one cannot reject an empty or bad entry and ask again. Prompts should be able to refuse the text, show why, and stay open.

Today OnOkBtn passes m_InputField.text to mOkCallBack and then calls Hide unconditionally. The header comment says the same: the handlers pass the text on and then hide the panel. A caller that receives an unusable value, such as an empty level name, has no good option. Ignoring it loses the user's intent. Calling Show again from inside the callback does not work either, because, as the comment in OnOkBtn notes, Hide runs right after the callback and closes the newly shown panel. So rejection has to happen before the callback and before Hide.

One option is to move Hide ahead of the callback so a callback can re-show the prompt. That changes ordering for every existing caller, and it still makes each caller rebuild the prompt and lose what the user typed. I prefer an optional validator passed to Show as a System.Func<string, string>. It returns null or an empty string to accept, or a message to reject. On rejection, the message replaces m_Tip, the field is refocused, and OnOkBtn returns without calling the ok callback or hiding. The field text is kept so the user can correct it. I qualify the delegate type fully rather than adding a using.

The validator goes last in Show's parameter list with a default of null. Existing calls like Show(tip, callback) still compile and behave as before. Show already replaces both callbacks on every call, and it now resets the validator the same way, so a later prompt never inherits a stale check. Cancel does not validate, so Escape still closes. Return can reach OnOkBtn twice, once through OnEndInput on key down and once through Update on key up. A rejection simply repeats the same message, which is harmless. The header comment needs a clause about the rejection case.

Take a prompt shown with a validator that rejects the empty string with "Name required", and the user presses OK on an empty field. Under the current code the ok callback receives "" and IsVisible becomes false. With the change, the tip reads "Name required", IsVisible stays true and the ok callback is not called. Typing "Level1" and confirming then calls the callback with "Level1" and hides the panel. A test should pin both outcomes, and also check that Show without a validator still hides on OK.

@@ -2,7 +2,8 @@
  * Shows one shared text-input panel, reached through a static instance set in Awake and cleared in
  * OnDestroy. Show sets the prompt, clears and focuses the field, and stores the callbacks. Return,
  * Escape or the button handlers pass the field text to the matching callback and then hide the
- * panel. Static calls do nothing while no instance exists.
+ * panel, unless an optional validator rejects the text on confirm; then its message replaces the
+ * prompt and the panel stays open. Static calls do nothing while no instance exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 
     private InputCallback mOkCallBack;
     private InputCallback mCancelCallBack;
+    private System.Func<string, string> mValidator;
 
     private static EditorInput mInstance = null;
 
@@ -49,17 +51,18 @@
         }
     }
 
-    public static void Show(string tip, InputCallback okCallback, InputCallback cancelCallback = null)
+    public static void Show(string tip, InputCallback okCallback, InputCallback cancelCallback = null, System.Func<string, string> validator = null)
     {
         if (mInstance == null) return;
         mInstance.m_InputPanel.SetActive(true);
         mInstance.m_InputField.text = string.Empty;
         mInstance.m_InputField.ActivateInputField();
         mInstance.m_Tip.text = tip;
-        // Each Show replaces both callbacks, so a cancel callback left out becomes null rather
-        // than keeping the previous one.
+        // Each Show replaces both callbacks and the validator, so any left out becomes null
+        // rather than keeping the previous one.
         mInstance.mOkCallBack = okCallback;
         mInstance.mCancelCallBack = cancelCallback;
+        mInstance.mValidator = validator;
     }
 
     public static void Hide()
@@ -76,6 +79,18 @@
 
     public void OnOkBtn()
     {
+        // A validator that returns a message rejects the text: the message replaces the tip and
+        // the panel stays open for another try, without calling the ok callback.
+        if (mValidator != null)
+        {
+            string error = mValidator(m_InputField.text);
+            if (!string.IsNullOrEmpty(error))
+            {
+                m_Tip.text = error;
+                m_InputField.ActivateInputField();
+                return;
+            }
+        }
         if (mOkCallBack != null)
         {
             mOkCallBack(m_InputField.text);
